A Cycle schedule that misses its minute, for example because the service is down at that moment, does not recover. The start time stays in the past, so the schedule stays silent until the same day of the month comes round again, and the check for missed runs always answers no for Cycle. Cycle schedules should carry on at the next time that falls on their own interval, and the missed-run check should report a Cycle run that has passed since the last update. A cycle that has not begun must not be reported, and on-time matching must stay as it is.

In Cycle mode StartTime is really the next pending run. IsMatched compares the day of month, hour and minute of the given time with StartTime, and only when they agree does it push StartTime on by Interval hours. That works as long as some call lands in the right minute. If none does, nothing moves StartTime, and the schedule waits on a moment that is already gone.

Take StartTime at 06:00 on 3 March with Interval 24, and no call during that minute. At 06:00 on 4 March the present comparison sees day 4 against day 3 and does not match, and the following days go the same way. The next hit comes at 06:00 on 3 April, because the month is not compared, and even then StartTime only moves to 4 March. A daily cycle has lost a month because of one missed minute.

The other half of the problem is CheckUpdateTime. Its summary says that Cycle returns false, and its switch has no branch for that mode, so it falls to the final return. A scheduler that asks whether a run has been missed therefore never learns about a Cycle run. Both methods need the same piece of knowledge, namely where the cycle's run times fall, so I want one private helper that answers this and two small uses of it.

The helper takes a moment and gives the first run time in that minute or later, counting from StartTime in steps of Interval hours. When StartTime is not behind that minute it comes back untouched, which keeps on-time matching exactly as it is and also means a cycle never has run times before its start. When StartTime is behind, I round the gap up to whole hours and then up to whole intervals. Since Interval is an integer number of hours, rounding in those two steps gives the same count as rounding once, and it stays in integer arithmetic instead of dividing doubles.

With that in place, 06:00 on 4 March in the example is 24 hours behind, which is one interval, so the helper gives 4 March at 06:00, IsMatched answers Matched and StartTime becomes 5 March at 06:00. A second call in the same minute then sees 5 March and does not match, so the protection against firing twice holds. With a shorter step, say StartTime 06:00 and Interval 5, a call at 16:00 the same day is ten hours behind, two intervals, and matches as well.

The tempting shortcut is to let IsMatched move StartTime forward whenever it finds it in the past. I reject that because it destroys the evidence CheckUpdateTime needs. If IsMatched is called at 07:00 on 3 March and moves StartTime to the next day, a later missed-run check has no sign that 06:00 went by, and it cannot tell this from a cycle that simply starts tomorrow. So IsMatched works on the carried-forward value and stores a new StartTime only on a match. Until then the missed time stays readable.

For CheckUpdateTime I ask the helper for the first run time in a minute after the last update's minute, and report a miss when nowTime is past it. Starting one minute later matters: IsMatched ignores seconds, so a run made at 06:00:05 must count as having served a StartTime of 06:00:30. Comparing full timestamps there could report the same run again if StartTime has not moved, for instance after being loaded afresh from storage, which probably happens on a restart.

With StartTime at 06:00 on 3 March, Interval 24, a last update on 2 March at 06:00:10 and nowTime 07:00 on 3 March, the answer today is false. Under the new branch the run time found is 3 March at 06:00, so the answer is true. Once the last update becomes 07:00 on 3 March, the next run time is 4 March at 06:00, and a check at 08:00 gives false. Several missed runs still produce a single true, which suits a yes-or-no answer.

Interval needs care because it is a plain int and can be zero. Without a positive step there is no cycle to project, and dividing by zero would throw. The helper hands back StartTime in that case, so IsMatched behaves as it does now, and CheckUpdateTime leaves early and keeps returning false. I do know that the background service fills Interval from a value named CyclicHour, which agrees with reading it as hours.

I leave the month-blind comparison in IsMatched alone. It can still match early when StartTime lies in a later month on the same day, but that is a separate matter, and tightening it would alter schedules that have missed nothing. What does change is the accidental monthly hit for a stale StartTime: with Interval 168 from 3 March, 3 April is not on the weekly steps, so it no longer matches, while 31 March and 7 April do.

Callers will notice that CheckUpdateTime can now be true for Cycle. Call order keeps its importance: within the due minute, asking for missed runs before IsMatched can give true once nowTime is past the run time, and IsMatched then matches too. Asking afterwards gives false, because StartTime has moved on. The scheduler's order still has to be checked for this. The comments at the top, on the class and on CheckUpdateTime all need to describe the new behaviour.

Tests should pin the on-time match and its single firing, the match one interval after a miss, and that a non-matching call leaves StartTime unchanged. For CheckUpdateTime they should cover a missed run, a run already served within the same minute, a StartTime still in the future, and an Interval of zero. An interval that does not divide a day, such as 5, is worth including because it exercises the rounding properly.

@@ -4,8 +4,9 @@
  * file from the executing assembly's folder on every call and report whether a JSON object string
  * meets it. A scheduler calls IsMatched with the current time to see whether the action fires now.
  * It calls CheckUpdateTime with the last update time to see whether a scheduled run has passed
- * since then. IsMatched changes StartTime in Cycle mode, so the two methods share that state and
- * call order matters.
+ * since then. In Cycle mode StartTime is the next pending run: IsMatched moves it on when it
+ * matches and CheckUpdateTime counts from it, so the two methods share that state and call order
+ * matters. A missed Cycle run leaves StartTime where it is until the next match.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
 
     /// <summary>
     /// Frequency decides which other fields count: StartTime's hour and minute in every mode, Week
-    /// for Weekly, Day for Monthly, Interval for Cycle, and DailyCollection for Weekly and Monthly
-    /// in IsMatched.
+    /// for Weekly, Day for Monthly, Interval in hours for Cycle, and DailyCollection for Weekly and
+    /// Monthly in IsMatched. Cycle runs fall on StartTime and on every Interval hours after it.
     /// </summary>
     [Serializable]
     public class ScheduleParameter
@@ -141,13 +142,18 @@
             switch (Frequency)
             {
                 case FrequencyType.Cycle:
-                    // Cycle compares day of month, hour and minute but not month or year. Example:
-                    // StartTime on day 3 at 06:00 with Interval 24 matches on day 3 at 06:00 and
-                    // moves StartTime to day 4, so a second call in the same minute no longer
-                    // matches.
-                    if (time.Day == StartTime.Day && time.Hour == StartTime.Hour && time.Minute == StartTime.Minute)
-                    {
-                        StartTime = StartTime.AddHours(Interval);  // e.g. Interval equals to 168 => Hr = Hr + 24*7
+                    // A StartTime behind the current minute is carried forward by whole intervals
+                    // for the comparison, so a missed run does not stall the cycle. Example:
+                    // StartTime on day 3 at 06:00 with Interval 24, missed that day, matches on
+                    // day 4 at 06:00 and moves StartTime to day 5, so a second call in the same
+                    // minute no longer matches.
+                    var cycleTime = GetCycleTimeFrom(time);
+
+                    // Day of month, hour and minute are compared, but not month or year. Without a
+                    // match StartTime stays as it is, so CheckUpdateTime can still see the miss.
+                    if (time.Day == cycleTime.Day && time.Hour == cycleTime.Hour && time.Minute == cycleTime.Minute)
+                    {
+                        StartTime = cycleTime.AddHours(Interval);  // e.g. Interval equals to 168 => Hr = Hr + 24*7
                         return MatchedType.Matched;
                     }
                     break;
@@ -210,7 +216,9 @@
 
         /// <summary>
         /// Returns true when the next scheduled time after lastUpdateTime lies strictly between it
-        /// and nowTime. Cycle and any other Frequency return false.
+        /// and nowTime. In Cycle mode no run time lies before StartTime, so a cycle that has not
+        /// begun is never due; StartTime itself is not changed here. Cycle without a positive
+        /// Interval and any other Frequency return false.
         /// </summary>
         public bool CheckUpdateTime(DateTime nowTime, DateTime lastUpdateTime)
         {
@@ -223,6 +231,23 @@
 
             switch (Frequency)
             {
+                case FrequencyType.Cycle:
+                    // Without a positive interval there is no cycle to catch up with.
+                    if (Interval <= 0)
+                    {
+                        break;
+                    }
+
+                    // IsMatched ignores seconds, so a run within the minute of the last update
+                    // counts as done and the search begins one minute later. Example: StartTime
+                    // on day 3 at 06:00 with Interval 24 and a last update on day 3 at 07:00 give
+                    // a check time of 06:00 on day 4.
+                    var cycleCheckTime = GetCycleTimeFrom(lastUpdateTime.AddMinutes(1));
+                    if (nowTime > cycleCheckTime)
+                    {
+                        return true;
+                    }
+                    break;
                 case FrequencyType.Everyday:
                     // Compares against the full StartTime date and the next StartTime time of day
                     // after the last update.
@@ -312,5 +337,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first Cycle run time that falls in the minute of the given time or later,
+        /// counted from StartTime in steps of Interval hours. StartTime is returned as it is when
+        /// it is not behind that minute, or when Interval is not positive.
+        /// </summary>
+        private DateTime GetCycleTimeFrom(DateTime from)
+        {
+            var fromMinute = new DateTime(from.Ticks - from.Ticks % TimeSpan.TicksPerMinute);
+            if (Interval <= 0 || StartTime >= fromMinute)
+            {
+                return StartTime;
+            }
+
+            // Both divisions round up: first to whole hours behind, then to whole intervals.
+            // Example: 25 hours behind with Interval 24 gives 2 intervals.
+            var hoursBehind = ((fromMinute - StartTime).Ticks + TimeSpan.TicksPerHour - 1) / TimeSpan.TicksPerHour;
+            var intervals = (hoursBehind + Interval - 1) / Interval;
+            return StartTime.AddHours(intervals * Interval);
+        }
+
     }
 }
